Language packs are only parsed correctly when the text uses Windows "\r\n" line endings and a well-formed title row. A pack saved with Unix "\n" or old Mac "\r" endings collapses into one line. No items are loaded and the language name picks up the rest of the file. A title row without a tab throws and gets logged as a bare index error. A leading byte order mark, blank codes or repeated codes all slip into the pack. Loading should tolerate these common file quirks, and a bad title row should give a clear message instead of an exception.

SetLanguage takes the raw text of a language pack and trims it. It then splits it into rows with Regex.Split on the literal "\r\n". The first row is the title, split on a tab, with the id in the first field and the name in the second. Every later row with at least two tab-separated fields becomes a LanguageItem holding a code and a text. The whole body sits inside a try block that logs ex.Message and gives up.

The row separator is the weakest point. Only "\r\n" splits rows. A file saved with "\n" endings, which is the default in many editors and in version control checkouts on non-Windows machines, leaves lines with a single element. Take the text "0\t中文\n001\t确定\n002\t取消". Today lines holds one string. Splitting it on tabs gives "0", "中文\n001", "确定\n002" and "取消". The pack is stored with LId "0" and LName "中文\n001", and the item loop never runs, so every lookup for that language comes back null. Nothing is logged, because nothing throws. With rows split on "\r\n", "\n" or "\r", the same text gives LId "0", LName "中文" and two items, 001 and 002.

I use a single alternation pattern, "\r\n|\n|\r", rather than normalising the text first with replacements. Regex tries the alternatives left to right, so a "\r\n" pair is consumed as one separator and does not produce an empty row between "\r" and "\n". Regex is already how the method splits, so this stays in the file's own idiom. I put the splitting into a small private static helper, SplitLines, because the byte order mark and the trimming belong with it. It is private, so nothing outside the class depends on it.

The byte order mark matters because text read from a UTF-8 file can keep a leading U+FEFF. Whether String.Trim removes it depends on the runtime, so I strip it explicitly with TrimStart before the ordinary Trim. Otherwise it ends up as the first character of the language id. If nothing is left after trimming, the helper returns null. The existing "lines == null" check then returns quietly, the same way the method already treats null or empty text. Today, whitespace-only text reaches titles[1] on a one-element array and throws, so this case changes from a logged exception to a silent return, in line with empty input.

The second real gap is the title row. The check is "titles.Length <= 0", but Regex.Split never returns an empty array, so that check never fires. A title row without a tab, such as just "zh_CN", gives a one-element array. The later read of titles[1] throws IndexOutOfRangeException, and the catch logs only the framework's index message, which says nothing about which pack or what was wrong. I tighten the check to "titles.Length < 2" and log a message naming the language enum value before returning. For e = zh_CN and text "zh_CN", the log now reads "Language pack zh_CN has no valid title row." An empty id after trimming is rejected the same way, because a pack whose id is blank cannot be told apart from others by id.

These title checks now come before LanguageInfoList is created when it is null, so a rejected pack no longer leaves an empty list behind. In practice the list is already created up front when the system config is built with defaults, so this barely shows. For a valid pack nothing changes in ordering. The list is initialised, the already-loaded check still returns early, and the pack is still added only after all rows are parsed. So the comment about no partial pack stays true.

The id and name are now trimmed. Stray spaces around a tab in a hand-edited file otherwise become part of them. If the name is empty after trimming, it falls back to the id, so any menu that lists languages still shows something. A name that was present is stored exactly as before apart from the trimming.

In the item rows, a row whose code is empty or only whitespace, such as "\t取消", is now skipped. Today it is stored with an empty LCode, which no caller can sensibly ask for and which could shadow other lookups for an empty code. Codes are trimmed for the same reason as the title fields. I leave LText untrimmed, because leading or trailing spaces in displayed text may be intentional and I do not want to alter what the screens show.

Repeated codes are the last case. Today both rows go into ItemList. LanguageInfo.GetItem probably searches from the front, so the first row wins and the second is dead weight. I keep the first occurrence and skip later ones, tracked with a HashSet<string>. System.Collections.Generic is already imported, so no new import is needed. A warning names the pack, the code and the line number. The number counts lines after leading blank lines have been trimmed away, which matches what the loop index sees. If GetItem in fact returned the last match, this would change which text a repeated code shows. That still has to be checked against LanguageInfo. Even so, keeping the first row is the more natural rule for a table read top to bottom.

I considered dropping the "lines.Length <= 0" check since the helper now returns null or a non-empty array. It costs nothing and guards the method if the helper changes, so it stays. I also left GetLanguageValue alone. Its behaviour for the current language, with no fallback, is a separate question from how packs are read.

The comments above the split and above the row checks describe rules that now differ, so I reword them. They now say that any of the three line endings is accepted and a leading byte order mark is dropped. They also say that rows with an empty code are skipped and only the first row of a repeated code is kept. The header comment at the top of the method is updated to list the accepted line endings.

Tests should pin down a few cases:

- The same pack with "\r\n", "\n" and "\r" endings produces identical id, name and items.
- A leading U+FEFF does not appear in LId.
- A title row with a single field adds no pack and does not throw.
- Whitespace-only text adds nothing.
- Rows with an empty code are dropped.
- A repeated code keeps its first text.
- A second SetLanguage call for an already-loaded language still leaves the first pack untouched.

@@ -29,20 +29,31 @@
 
     }
 
-    // "\t" = 制表符， "\r\n" = 回车换行
+    // "\t" = 制表符， "\r\n"、"\n" 或 "\r" = 换行
     //设置语言包
     public void SetLanguage(enum_Language e, string text)
     {
         try
         {
             if (string.IsNullOrEmpty(text)) { return; }
-            // Trimming drops blank lines at either end, and rows must be separated by "\r\n" to be
-            // read as separate rows.
-            string[] lines = Regex.Split(text.Trim(), "\r\n");
+            // A leading byte order mark is dropped, trimming drops blank lines at either end, and
+            // rows may be separated by "\r\n", "\n" or "\r".
+            string[] lines = SplitLines(text);
             if (lines == null || lines.Length <= 0) { return; }
             //标题
             string[] titles = Regex.Split(lines[0], "\t");
-            if (titles == null || titles.Length <= 0) { return; }
+            // The title row must hold both the language id and the language name; otherwise the
+            // whole pack is rejected.
+            if (titles == null || titles.Length < 2)
+            {
+                Debug.LogError("Language pack " + e + " has no valid title row.");
+                return;
+            }
+            if (string.IsNullOrEmpty(titles[0].Trim()))
+            {
+                Debug.LogError("Language pack " + e + " has an empty language id.");
+                return;
+            }
             //初始化语言包
             if (LanguageInfoList == null) { LanguageInfoList = new List<LanguageInfo>(); }
             //检查是否包含语言包
@@ -60,21 +71,33 @@
             //语言类型
             li.LType = e;
             //语言编号
-            li.LId = titles[0];
+            li.LId = titles[0].Trim();
             //语言名称
-            li.LName = titles[1];
+            li.LName = titles[1].Trim();
+            // A missing name falls back to the id so the language can still be listed.
+            if (string.IsNullOrEmpty(li.LName)) { li.LName = li.LId; }
             //初始化语言包列表
             li.ItemList = new List<LanguageItem>();
+            //已读取的代码
+            HashSet<string> codes = new HashSet<string>();
             //初始化数据项
             for (int i = 1, count = lines.Length; i < count; i++)
             {
                 titles = Regex.Split(lines[i], "\t");
-                // Rows with fewer than two tab-separated fields are skipped, and columns after the
-                // second are ignored.
+                // Rows with fewer than two tab-separated fields or with an empty code are skipped,
+                // columns after the second are ignored, and only the first row of a repeated code
+                // is kept.
                 if (titles == null || titles.Length < 2) { continue; }
+                string code = titles[0].Trim();
+                if (string.IsNullOrEmpty(code)) { continue; }
+                if (!codes.Add(code))
+                {
+                    Debug.LogWarning("Language pack " + e + " repeats code " + code + " on line " + (i + 1) + ".");
+                    continue;
+                }
                 LanguageItem item = new LanguageItem();
                 //代码
-                item.LCode = titles[0];
+                item.LCode = code;
                 //语言文本
                 item.LText = titles[1];
                 li.ItemList.Add(item);
@@ -87,6 +110,16 @@
         {
             Debug.LogError(ex.Message);
         }
+    }
+
+    //拆分语言包文本行
+    private static string[] SplitLines(string text)
+    {
+        // A UTF-8 byte order mark may be left at the start of text read from a file.
+        string content = text.TrimStart('\uFEFF').Trim();
+        if (content.Length <= 0) { return null; }
+        // "\r\n" is tried first so a Windows line ending counts as one separator.
+        return Regex.Split(content, "\r\n|\n|\r");
     }
 
     //获取对应语言包的对应值
